When an imported Excel sheet gives two different texts for the same source text, the import summary counts both rows as imported and says nothing about the conflict. The summary should point out such rows, with enough detail to find and correct them in the sheet.

The import walks the sheet row by row and increments numberOfItems for each row that has text in both columns and whose source text matches something in the grid. Problems go into the errors list, and no record is kept of which source texts have already come by. A second row for the same source text is therefore just another match. Its destination text probably goes onto the same grid rows as the first one, so the later row wins and the earlier text disappears without a trace.

Take "Save" with "Speichern" in row 5 and "Save" with "Sichern" in row 9. Today numberOfItems grows by 2 and errors gets nothing from this branch. With the change it still grows by 2, and errors also gets "Row 9: Overrides 'Speichern' from row 5 for source text 'Save'." If row 9 says "Speichern" again, nothing is reported, since the repetition is harmless.

I remember the last matched sheet row per source text and read the earlier text back from its second column, so only a row number has to be kept. Rejecting the second row, or stopping the import, would alter what ends up in the grid, and the need here is only to make the conflict known. The existing errors list is the right channel because its messages already reach the user at the end of the import. A separate dialog per conflict would be tiresome on a long sheet.

The dictionary's default string comparison is exact, so "Save" and "save" remain separate source texts. Because the remembered row moves forward each time, a third row is compared with the second, which is the text it really overrides. Only matched rows are remembered. A test should pin down the differing pair, the identical pair, a sequence such as "Speichern", "Sichern", "Speichern" that yields two messages, and the unchanged count in each case.

@@ -522,6 +522,9 @@
 
             int numberOfItems = 0;
             List<string> errors = new List<string>();
+            // Maps each matched source text to the last sheet row that supplied a text for it, so
+            // that contradicting rows can be reported.
+            Dictionary<string, int> sourceTextToRow = new Dictionary<string, int>();
             // Disposes the package even when the language check stops the import early.
             using (package)
             {
@@ -586,6 +589,19 @@
                         // Counts sheet rows that matched, not the number of grid rows they
                         // updated.
                         numberOfItems += 1;
+
+                        // A later sheet row overrides an earlier one with the same source text;
+                        // this is reported only when the two texts differ.
+                        int previousRow;
+                        if (sourceTextToRow.TryGetValue(sourceText, out previousRow))
+                        {
+                            string previousText = worksheet.Cells[previousRow, 2].Value as string;
+                            if (previousText != destinationText)
+                            {
+                                errors.Add(string.Format("Row {0}: Overrides '{1}' from row {2} for source text '{3}'.", row, previousText, previousRow, sourceText));
+                            }
+                        }
+                        sourceTextToRow[sourceText] = row;
                     }
                 }
             }
